Off a console, the network interface specification is always null, even in development mode where configuration modes are still offered. A developer working on an ordinary machine therefore has no way to say which network adapters Dante should use.

Let whoever constructs this provider optionally name a primary and a secondary adapter, and return those names as the specification off a console in development mode. Both names are required together, and a null or blank one must be rejected. On a console, outside development mode, and when no names are given, the results must stay as they are today.

GetSpecification begins with the DisconnectPage case, which is the off-console case. There it sets ownsNetworks to true and returns null without consulting anything else. The header comment says the same: no detector off a console, a null specification, and configuration modes only in development mode. So a developer is offered modes to run in, but the provider has nothing to say about which interfaces those modes should use.

The cause is that the only source of adapter names is the detector, and `_detector` is null unless GenerateAssembly was true at construction. The names have to come from somewhere else, and the natural source is the code that constructs the provider. It knows it is setting up a development machine, and the names do not change while the object lives. I therefore want a second constructor that takes both names and keeps them in readonly fields.

I considered creating the detector off a console as well, so that GetSpecification could keep its single path. That is the wrong tool: ConsoleDanteNicsReadinessDetector is by its name about console hardware, and it probably could not pick the right interfaces on an arbitrary workstation. Guessing an adapter from the machine's list would be no better, because the developer is the one who knows which port the Dante equipment is plugged into.

The existing construction in the program passes no arguments, so the parameterless constructor has to keep its meaning. The new constructor chains to it with `: this()`, which leaves detector creation in one place. Code that passes nothing leaves both fields null and still gets null off a console. Supplying names from some development setting is a separate step for the calling side.

Both names are mandatory in the new overload. NicsSpecification carries a PrimaryInterfaceName and a SecondaryInterfaceName, and today both are always filled when a specification is returned. I do not know that consumers accept a missing secondary, so I would rather reject a null or blank name with an ArgumentException than hand out a half-filled object. A developer with only one adapter might pass the same name twice. I do not forbid that, but whether the Dante side tolerates it still has to be checked.

The development mode check belongs in GetSpecification, not in the constructor. If names slip into a production setup off a console, they should have no effect, and the answer should be the null that is returned now. I use the fully qualified PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode, because the unqualified ProcessUtil in this file comes from a different namespace. Since the constructor sets both names or neither, testing the primary one for null is enough.

Take a provider constructed with "Ethernet" and "Ethernet 2" on a developer's workstation in development mode. Under the present logic the off-console branch can only give null with ownsNetworks true. With the new logic it gives a specification whose PrimaryInterfaceName is "Ethernet" and whose SecondaryInterfaceName is "Ethernet 2", again with ownsNetworks true. With the same two names outside development mode, the result is null with true, exactly as before. Constructing with "Ethernet" and a string of spaces throws, and the exception names developmentSecondaryAdapterName as the offending parameter.

On a console the supplied names are ignored on purpose. The off-console branch is not entered there, so the detector alone still decides: null with ownsNetworks false while the names are unknown, and both detected names with true afterwards. One small consequence of chaining is that on a console the detector already exists by the time a blank name is rejected. That is a programming error which surfaces at startup, so I accept it in exchange for not duplicating the setup. Two branches now build a NicsSpecification, so a small CreateSpecification helper keeps the property mapping in one spot.

SpecificationBecameReady needs a thought too, because a consumer could wait for it. It re-raises the detector's AdaptersBecameReady, so off a console it never fires. Names given at construction are available from the very first GetSpecification call, and ownsNetworks is already true there, so there is no moment of becoming ready to announce. Raising it from the constructor would reach nobody, as no handler can be attached yet. I only document this on the event, and I bring the header and the GetSpecification summary in line with the new outcome.

Tests should pin down the off-console cases: names with development mode on, names with it off, and no names at all, checking ownsNetworks as well as the returned object each time. The constructor needs cases for a null and a blank value in each position. On a console, or when pretending to be one with embedded hardware, a test should confirm that the supplied names never replace the detected ones. The process state comes from static properties, so those cases probably need a way to control the environment.

@@ -2,8 +2,9 @@
  * Supplies the network interface specification for Dante. On a console, or when pretending to be
  * one with embedded network hardware, it creates a readiness detector and re-raises its
  * AdaptersBecameReady as SpecificationBecameReady. GetSpecification then asks the detector for the
- * primary and secondary adapter names. Off a console there is no detector, the specification is
- * null, and configuration modes are offered only in development mode.
+ * primary and secondary adapter names. Off a console there is no detector, and configuration
+ * modes are offered only in development mode. The specification is null there, unless adapter
+ * names were given at construction and the process is in development mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly ConsoleDanteNicsReadinessDetector _detector;
 
+        /// <summary>
+        /// Both null unless names were given at construction; never used on a console.
+        /// </summary>
+        private readonly string _developmentPrimaryAdapterName;
+        private readonly string _developmentSecondaryAdapterName;
+
         public DirectoryTypeEditorSerializer()
         {
             if (GenerateAssembly)
@@ -28,6 +35,24 @@
                 _detector = new ConsoleDanteNicsReadinessDetector();
                 _detector.AdaptersBecameReady += ConnectDatabase;
             }
+        }
+
+        /// <summary>
+        /// Names the adapters to use off a console in development mode. On a console, and outside
+        /// development mode, the names have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is null or blank.</exception>
+        public DirectoryTypeEditorSerializer(string developmentPrimaryAdapterName,
+            string developmentSecondaryAdapterName)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(developmentPrimaryAdapterName))
+                throw new ArgumentException("A primary adapter name is required.", "developmentPrimaryAdapterName");
+            if (string.IsNullOrWhiteSpace(developmentSecondaryAdapterName))
+                throw new ArgumentException("A secondary adapter name is required.", "developmentSecondaryAdapterName");
+
+            _developmentPrimaryAdapterName = developmentPrimaryAdapterName;
+            _developmentSecondaryAdapterName = developmentSecondaryAdapterName;
         }
 
         /// <summary>
@@ -75,14 +100,20 @@
         }
 
         /// <summary>
-        /// Three outcomes: off a console, null with ownsNetworks true; on a console with adapter
-        /// names not yet known, null with false; otherwise both names with true.
+        /// Off a console, ownsNetworks is true and the result is null, except that development
+        /// mode yields the adapters named at construction, if any. On a console with adapter names
+        /// not yet known, null with false; otherwise both names with true.
         /// </summary>
         NicsSpecification IProvidesNicsSpecification.GetSpecification(out bool ownsNetworks)
         {
             if (DisconnectPage)
             {
                 ownsNetworks = true;
+                // The constructor sets both names or neither, so checking the primary one is enough.
+                if (_developmentPrimaryAdapterName != null && PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode)
+                {
+                    return CreateSpecification(_developmentPrimaryAdapterName, _developmentSecondaryAdapterName);
+                }
                 return null;
             }
 
@@ -96,13 +127,22 @@
             }
 
             ownsNetworks = true;
+            return CreateSpecification(primaryNetworkAdapterFriendlyName, secondaryNetworkAdapterFriendlyName);
+        }
+
+        private static NicsSpecification CreateSpecification(string primaryName, string secondaryName)
+        {
             return new NicsSpecification
             {
-                PrimaryInterfaceName = primaryNetworkAdapterFriendlyName,
-                SecondaryInterfaceName = secondaryNetworkAdapterFriendlyName
+                PrimaryInterfaceName = primaryName,
+                SecondaryInterfaceName = secondaryName
             };
         }
 
+        /// <summary>
+        /// Raised only on a console. Adapters named at construction are available from the first
+        /// call to GetSpecification, so they are not announced.
+        /// </summary>
         public event EventHandler SpecificationBecameReady;
 
         private void ViewServer()
